The tab labels and their icon indices sit in two separate arrays that must be kept in step by position, with a doc comment warning about it. Adding, removing or reordering a tab can easily give one tab another tab's icon. Each tab's label and icon should be declared together.

Right now the window's tabs come from two private arrays. Names holds "If / Then", "Camera" and "Settings", and Icons holds 9, 14 and 18. A summary comment says Icons runs parallel to Names. DrawWindow loops over Names.Length and reads Names[i] and Icons[i] with the same index. Nothing ties the two arrays together except their order and that comment. If a tab is inserted in one array and not the other, the wrong icon is drawn, or Icons[i] throws once Names grows longer than Icons. The trailing comment "fun, visuals, settings" is a third parallel list that can drift as well.

I want each label next to its icon in one array of named tuples, (string Name, int Icon). The loop then reads tab.Name and tab.Icon from a single element. I prefer this to a small nested struct because the tuple keeps the declaration short and needs no extra type, and named elements keep the call sites readable. The short per-entry comments move onto the entries they describe. This probably needs C# 7 value tuples, which current Unity toolchains provide, but I still have to check the project's language level. I keep the index loop rather than foreach, because the index is still needed to compare against current and to set it on a click.

The output does not change. For i = 1 the button today gets " Camera" with Theme.TabIconSm(14). Afterwards TabList[1] is ("Camera", 14), which gives the same label and icon. For i = 0 it is " If / Then" with icon 9 both before and after. The order stays the same, so current still selects Rules.DrawTab for 0, the camera section for 1 and settings otherwise. Both arrays were private, so no other file refers to them. The harness clicks the button by its "If / Then" label, and that label text stays exactly the same.

A test should confirm that each tab shows the same label and icon as before, and that clicking "If / Then" still opens the Rule Builder. The old doc comment about parallel arrays no longer applies, so it is replaced by one that describes the combined list.

@@ -19,12 +19,16 @@
         private static Rect window = new Rect(80f, 60f, 980f, 600f);
         private static CursorLockMode savedLock;
         private static bool savedVisible;
-        private static readonly string[] Names = { "If / Then", "Camera", "Settings" };
         /// <summary>
-        /// Parallel to Names: each entry is the icon index passed to Theme.TabIconSm for the tab at
-        /// the same position.
+        /// Each tab's label together with the icon index passed to Theme.TabIconSm, so a tab
+        /// cannot end up with another tab's icon.
         /// </summary>
-        private static readonly int[] Icons = { 9, 14, 18 };   // fun, visuals, settings
+        private static readonly (string Name, int Icon)[] TabList =
+        {
+            ("If / Then", 9),   // fun
+            ("Camera", 14),     // visuals
+            ("Settings", 18),   // settings
+        };
 
         // Call from Update.
         internal static void Tick()
@@ -73,9 +77,12 @@
             GUILayout.Label(new GUIContent("RepoMenu", Theme.Logo), Theme.TitleBar);
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical(GUILayout.Width(200f));
-            for (int i = 0; i < Names.Length; i++)
-                if (GUILayout.Button(new GUIContent(" " + Names[i], Theme.TabIconSm(Icons[i])), i == current ? Theme.TabItemActive : Theme.TabItem))
+            for (int i = 0; i < TabList.Length; i++)
+            {
+                var tab = TabList[i];
+                if (GUILayout.Button(new GUIContent(" " + tab.Name, Theme.TabIconSm(tab.Icon)), i == current ? Theme.TabItemActive : Theme.TabItem))
                     current = i;
+            }
             GUILayout.EndVertical();
             GUILayout.BeginVertical(Theme.Box);
             if (current == 0) Rules.DrawTab();
